CreateCutLine sorts every event into lists, but linear and circular motions whose type matches none of its cases are collected and then never drawn. That includes ordinary Cut moves. A user who wants the full Event lines, with every entry and not only the first one when editing, gets a picture with the cutting moves missing. CreateCut does draw these moves, but it stops after one entry while editing.

CreateCutLine should be able to draw these motions too, the same way CreateCut draws them. This should be something the caller asks for. Existing calls should keep their present output.

Today CreateCutLine walks the dictionary and sorts each event by shape and motion type. The two switch statements have cases for Rapid, FirstCut, Engage, Stepover, Approach and Retract. Anything else falls into a default branch: larcallbug for linear shapes, larcbug for circular ones. Cut is not one of the cases, so every cutting move lands in those two lists. The drawing section of CreateCutLine never touches either list. They are built and then thrown away, and the cutting moves are silently missing from the drawn Event lines.

CreateCut shows how the program already draws these events. It passes larcallbug to CreatelineParallel and larcbug to CreateArcBydate, both with CamPathMotionType.Cut and false. It makes these calls after the Approach calls. CreateCut is no replacement for CreateCutLine, though. Its loop breaks after the first entry whenever isEditing is set, so while editing it cannot give the full set of lines.

I want CreateCutLine to be able to do the same thing, without changing what it does for anyone calling it today. I will add an optional trailing bool, drawUnmatched, that defaults to false. With the default, the drawing section runs exactly the calls it runs now. When the parameter is true, two extra calls run, each guarded by it. The linear call sits right after the Approach line call. The arc call sits right after the Approach arc call. This is the same order CreateCut uses, so the two routines produce the same geometry in the same sequence for the same events. The optional parameter keeps every existing call site compiling and behaving as before. Any caller built against the old signature only needs a rebuild, which is probably part of the same program anyway.

I considered a few other designs. Changing the default so CreateCutLine always draws these events would change its output for everyone. Adding new Cut cases to the switches, with a Feed split like FirstCut has, would also be possible. But then CreateCutLine would draw Cut moves differently from CreateCut, and any other unknown type would still be dropped. Mirroring CreateCut's Cut-with-false treatment keeps the two paths consistent, and it reuses lists the loop already fills.

The arcs need no extra preparation. Every circular default case adds the event to levens before adding it to larcbug. CalcoArcdate then runs on levens before any arc is drawn. By the time the guarded CreateArcBydate call runs, each larcbug event already has its date set, just as in CreateCut. Some events still produce nothing. An event whose linepoi is null, or whose shape is neither Linear nor Circular, still matches no list. It stays undrawn whatever the flag says, and the loop comment that says so remains true.

One comment elsewhere becomes misleading. CreateCut's opening comment says it differs from CreateCutLine partly because unmatched motion types are "also drawn". With the new option, that difference only holds when drawUnmatched is false. I will reword it: CreateCut always draws them, and CreateCutLine draws them only when asked. I will also document the new parameter next to the existing param tags.

Here is an example. Take a dictionary with key 5 holding a Linear Cut motion with Feed true, and key 6 holding a Circular Cut motion. Under the present lines, CreateCutLine sets Number to 5 and 6. Event 5 goes to larcallbug. Event 6 goes to levens and larcbug, and CalcoArcdate fills in its date. Then nothing is drawn for either event. With the new lines and the default false, the result is the same. With drawUnmatched true, CreatelineParallel receives mat41, a list holding event 5, Cut and false. CreateArcBydate receives cyc, a list holding event 6, Cut and false, and event 6 already carries its Arcdate. A Rapid linear event in the same dictionary is drawn as before, either way.

A test should check four things. First, with the default argument the set of drawing calls is unchanged. Second, with true, Cut events of both shapes are passed with CamPathMotionType.Cut and false, whatever their Feed flag. Third, arc events in larcbug have a non-null date before they reach CreateArcBydate. Fourth, events with a null linepoi still produce nothing.

@@ -36,7 +36,10 @@
     /// </summary>
     /// <param name="mcs">加工坐标系</param>
     /// <param name="evens">Event信息</param>
-    public void CreateCutLine(NXOpen.CAM.OrientGeometry mcs, Dictionary<int, EVENTLINE> evens)
+    /// <param name="drawUnmatched">When true, linear and circular motions whose type matches no
+    /// case (Cut among them) are also drawn, as Cut motion with false, the way CreateCut draws
+    /// them. The default false leaves them out.</param>
+    public void CreateCutLine(NXOpen.CAM.OrientGeometry mcs, Dictionary<int, EVENTLINE> evens, bool drawUnmatched = false)
     {
         secondButton.Label = "生成 Event线 完成";
         // The builder is needed only to reach the group's Mcs. It is destroyed once mat41 is
@@ -186,6 +189,13 @@
         CreatelineParallel(mat41, larccr, CamPathMotionType.Retract, true);//退刀线
         CreatelineParallel(mat41, larcclr, CamPathMotionType.Approach, true);
 
+        // Linear motions whose type matched no case are drawn only on request, as Cut with false
+        // whatever their Feed flag, the same way CreateCut draws them.
+        if (drawUnmatched)
+        {
+            CreatelineParallel(mat41, larcallbug, CamPathMotionType.Cut, false);
+        }
+
         //创建圆弧---计算圆弧的信息
         CalcoArcdate(mat41, cyc, levens);
 
@@ -198,6 +208,12 @@
         CreateArcBydate(cyc, larc180fr, CamPathMotionType.Stepover, true);
         CreateArcBydate(cyc, larcpf, CamPathMotionType.Retract, true);//退刀线 圆弧
         CreateArcBydate(cyc, larcrr, CamPathMotionType.Approach, true);
+        // Circular motions whose type matched no case already got their date from the
+        // CalcoArcdate call above, because levens includes them, so they can be drawn as they are.
+        if (drawUnmatched)
+        {
+            CreateArcBydate(cyc, larcbug, CamPathMotionType.Cut, false);
+        }
     }
     /// <summary>
     /// 生成全部line
@@ -207,8 +223,8 @@
     public void CreateCut(NXOpen.CAM.OrientGeometry mcs, Dictionary<int, EVENTLINE> evens)
     {
         // Sorts exactly as CreateCutLine does, with two differences: the loop can stop after the
-        // first entry when isEditing is set, and motion types that match no case are also drawn,
-        // as Cut motion with false.
+        // first entry when isEditing is set, and motion types that match no case are always drawn,
+        // as Cut motion with false, where CreateCutLine draws them only when drawUnmatched is set.
         secondButton.Label = "生成 Event线 完成";
         NXOpen.CAM.MillOrientGeomBuilder builder = camSetup.CAMGroupCollection.CreateMillOrientGeomBuilder(mcs);
         NXOpen.CartesianCoordinateSystem cyc = builder.Mcs;
